When a panel is asked to show while its hide effects are still running, the leftover hide replies can still deactivate it, and even destroy it, although the latest request was to show. The reverse also happens: a hide that interrupts a show can still be told the show has finished. An effect that replies twice is also counted twice, so completion can come too early or more than once. The latest request should win. An interrupted show or hide should end without its closing notification, and each request should complete once, after every effect has replied.

The controller has two independent counters, countShowFinish and countHideFinish. OnShow resets only the first and OnHide only the second, so starting one direction does nothing to a run still pending in the other. Its replies keep being counted, and when they reach the number of effects the old request completes as if nothing had happened since.

Take three effects, A, B and C. A hide starts, A replies, and countHideFinish is 1. Then OnShow runs: countShowFinish goes to 0, countHideFinish stays at 1, and ShowUI is called on all three. If B and C still deliver their hide replies, the counter goes to 2 and then 3, the comparison with 3 holds, and the panel is deactivated in the middle of its show, followed by HelpHideBack. If isDestroy is set, the object is destroyed as well. Whether a given effect sends that late reply depends on how it runs its animation, which I still have to check, but the controller should not rely on it staying silent.

The second weakness is that a reply carries no sender. Suppose OnHide runs twice in quick succession and A answers both times before B answers once. The counter reads 1, 2, 3 and the panel goes away while C is still animating. Because the comparison is greater-or-equal, a fourth reply then runs the whole finish step again. Rapid reversals are plausible here: UIPlay passes a state variable for its small map, so the same panel is driven both ways from one place.

The smallest remedy would be to reset both counters in both methods. That fails the first example only less often: after the reset, B and C take countHideFinish to 2, but one more stray reply reaches 3. A flag for the current direction would stop opposite replies, yet it would still let A stand in for C. What I need is to know which effects are still owed, so I replace the counters with two lists of effects being waited for, one per direction.

For that the callbacks must say who is replying. The methods assigned in Awake take no arguments, so I assign small lambdas that capture the effect and pass it on. The captured variable has to be declared inside the loop body; capturing arts[j] through the loop index would read j after the loop has moved on. The effects themselves see the same parameterless callback as before.

A reply now matters only if the effect can be taken out of the matching list, and completion follows when that list becomes empty. In the first example, OnShow clears the hide list, so the late replies from B and C find nothing to remove and the panel stays active. In the second, the hide list goes from A, B, C to B, C; A's repeat is ignored; B leaves only C; and the panel waits for C. Once the list is empty, any further reply is ignored, so the finish step runs once.

The order inside OnShow matters. Activating the object may be what first runs Awake, and Awake is where the effects are collected, so the waiting list cannot be filled before that call. I fill it after HelpShowFront and just before the effects start, clearing both lists at the same moment. Every effect is then on the list before the first ShowUI, so one that replies immediately cannot complete the show while others have yet to start. OnHide follows the same order.

With no effects there is nobody to remove, and calling the reply handler directly no longer makes sense. I therefore split the finish work into CompleteShow and CompleteHide and call those directly in the empty case. The hide still deactivates first, then notifies, then destroys if asked. The comments about the count reaching its target would become false, so they change too.

Some limits remain. If a hide is followed by a show and another hide, a very late reply from the first hide looks the same as one from the second, because the callback identifies the effect but not the request. It can count for that one effect only, never for a different one. I also leave isDestroy alone in OnShow: it is public, other code may set it, and an abandoned hide no longer gets as far as reading it.

Tests should use fake effects whose replies are triggered by hand. They should pin down a hide overtaken by a show, where the object stays active and HelpHideBack is not called; the opposite case with HelpShowBack; a repeated reply from one effect that does not complete the run; a surplus reply after completion that does nothing; and a panel with no effects, which completes at once in both directions. A plain run of three effects should still notify on the third reply.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the UISpecialEffect components found on the listed objects so that showing or hiding
  * the whole panel completes only after each effect reports back. OnShow and OnHide start every
- * effect and notify a UISpecialEffectUser beforehand; the finish callbacks count replies and
- * notify it again at the end. The static SetActive routes show and hide requests through this
- * controller when the object has one, and otherwise toggles the object directly.
+ * effect and notify a UISpecialEffectUser beforehand; the finish callbacks tick off the effects
+ * that have replied and notify it again at the end. A new request abandons an unfinished one. The
+ * static SetActive routes show and hide requests through this controller when the object has one,
+ * and otherwise toggles the object directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     [HideInInspector]
     public bool isDestroy = false;
 
-    private int countHideFinish = 0;
-    private int countShowFinish = 0;
+    // Effects that still owe a reply to the current request; at most one list is in use at a time.
+    private List<UISpecialEffect> list_waitHide = new List<UISpecialEffect>();
+    private List<UISpecialEffect> list_waitShow = new List<UISpecialEffect>();
 
     void Awake()
     {
@@ -35,9 +37,11 @@
                 UISpecialEffect[] arts = obj_uiSpecialEffects[i].GetComponents<UISpecialEffect>();
                 for (int j = 0; j < arts.Length; j++)
                 {
-                    arts[j].OnShowUIFinish = this.OnShowFinish;
-                    arts[j].OnHideUIFinish = this.OnHideFinish;
-                    list_uiSpecialEffects.Add(arts[j]);
+                    // Declared inside the loop so that each callback passes on its own effect.
+                    UISpecialEffect art = arts[j];
+                    art.OnShowUIFinish = () => OnShowFinish(art);
+                    art.OnHideUIFinish = () => OnHideFinish(art);
+                    list_uiSpecialEffects.Add(art);
                 }
             }
 
@@ -45,61 +49,70 @@
         }
     }
 
-    void OnShowFinish()
+    void OnShowFinish(UISpecialEffect effect)
     {
-        countShowFinish++;
-        // Fires once the count reaches the number of effects: with three effects, HelpShowBack
-        // runs on the third reply.
-        if (countShowFinish >= list_uiSpecialEffects.Count)
-        {
-            if (uiSpecialEffectUser)
-                uiSpecialEffectUser.HelpShowBack();
-        }
+        // A late or repeated reply is not waited for, so Remove fails and it is ignored.
+        if (list_waitShow.Remove(effect) && list_waitShow.Count == 0)
+            CompleteShow();
     }
-    void OnHideFinish()
+    void OnHideFinish(UISpecialEffect effect)
     {
-        countHideFinish++;
-        if (countHideFinish >= list_uiSpecialEffects.Count)
-        {
-            // The object is deactivated only after every hide effect has finished, then destroyed
-            // if a dynamic hide asked for it.
-            NGUITools.SetActive(this.gameObject, false);
-            if (uiSpecialEffectUser)
-                uiSpecialEffectUser.HelpHideBack();
-            if (isDestroy)
-                Object.Destroy(this.gameObject);
-        }
+        if (list_waitHide.Remove(effect) && list_waitHide.Count == 0)
+            CompleteHide();
+    }
+
+    void CompleteShow()
+    {
+        if (uiSpecialEffectUser)
+            uiSpecialEffectUser.HelpShowBack();
+    }
+    void CompleteHide()
+    {
+        // The object is deactivated only after every hide effect has finished, then destroyed
+        // if a dynamic hide asked for it.
+        NGUITools.SetActive(this.gameObject, false);
+        if (uiSpecialEffectUser)
+            uiSpecialEffectUser.HelpHideBack();
+        if (isDestroy)
+            Object.Destroy(this.gameObject);
+    }
+
+    // Drops whatever request was still unfinished and expects one reply per effect in the list.
+    void StartWaiting(List<UISpecialEffect> list_wait)
+    {
+        list_waitShow.Clear();
+        list_waitHide.Clear();
+        list_wait.AddRange(list_uiSpecialEffects);
     }
 
     public void OnShow()
     {
-        // Resetting first keeps replies from an earlier show from counting toward this one.
-        countShowFinish = 0;
         NGUITools.SetActive(this.gameObject, true);
         if (uiSpecialEffectUser)
             uiSpecialEffectUser.HelpShowFront();
+        // Not earlier: activating the object may be what runs Awake and collects the effects.
+        StartWaiting(list_waitShow);
         int count = list_uiSpecialEffects.Count;
         for (int i = 0; i < count; i++)
             list_uiSpecialEffects[i].ShowUI();
-        // With no effects no reply would ever come, so the finish step runs directly; the count of
-        // 1 meets the required 0.
+        // With no effects no reply would ever come, so the finish step runs directly.
         if (list_uiSpecialEffects.Count == 0)
         {
-            OnShowFinish();
+            CompleteShow();
         }
     }
 
     public void OnHide()
     {
-        countHideFinish = 0;
         if (uiSpecialEffectUser)
             uiSpecialEffectUser.HelpHideFront();
+        StartWaiting(list_waitHide);
         int count = list_uiSpecialEffects.Count;
         for (int i = 0; i < count; i++)
             list_uiSpecialEffects[i].HideUI();
         if (list_uiSpecialEffects.Count == 0)
         {
-            OnHideFinish();
+            CompleteHide();
         }
     }
 
